The language-lookup helpers pass the resource name straight into an XPath under /Language. A name like "*", "Foo/Bar" or "Foo[2]" then quietly selects some other entry and shows the wrong text. An empty or malformed name fails only later, in a less obvious place. Only a plain element name should be accepted. Any other name should be refused with a clear console message and the usual null or unbound result.

Both GetResourceString and GetResourceBinding build their XPath as "/Language/" + resourceName and use it as is. The file's contract is that each resource is one element directly below the Language root, and resourceName is meant to be that element's name. Nothing enforces this. The string is XPath syntax, so any wildcard, slash or predicate in it changes what is selected. GetResourceString with "*" returns the InnerText of the first child of Language, which is whatever string happens to come first in the file. GetResourceBinding with the same name silently binds the text to that entry too. With an empty name the expression becomes "/Language/", which is not valid XPath. GetResourceString only lands in its catch by accident, with the misleading "resource string not found" message. The binding takes the bad XPath with no error at all and probably fails later when WPF evaluates it.

The right check is at the point where the name turns into XPath, and it should be strict: the name has to be a valid XML NCName. System.Xml's XmlConvert.VerifyNCName does exactly this. It throws for null or empty input and for any character that cannot appear in an element name, such as '*', '/', '[', ':' or a space. I could try to escape the name or to build the query another way, for example by walking Document.DocumentElement's children. That would not help GetResourceBinding, though, because it has to hand WPF an XPath string. Validating the name once, in a small private helper that both methods share, keeps the two lookups consistent. It needs a using for System.Xml.

On failure the helper writes "ERROR: invalid resource name!" to the console and returns false, in the file's catch-and-log style. GetResourceString then returns its still-null resourceString. GetResourceBinding returns the fresh Binding with no Source or XPath set, the same plain Binding it already hands back when the provider resource cannot be found. So callers see no new kind of result, only a clearer message and no accidental match. All names used in the program today, such as TitleNewPassword, TxtOldPassword, ErrorMaxRetries and ErrorInvalidMinSpecialChars, are plain NCNames. They pass the check and behave exactly as before. Valid names that do not exist in the document still go down the existing path, and GetResourceString still prints "resource string not found".

For example, GetResourceString(this, "ErrorPasswordMismatch") still selects /Language/ErrorPasswordMismatch and returns its text. GetResourceString(this, "*") currently returns the first entry's text. After the change it returns null and logs the invalid-name message. GetResourceBinding(this, "") currently yields a Binding whose XPath is "/Language/". After the change it yields an unbound Binding and logs the invalid-name message.

A test should cover these cases for both methods: a valid existing name gives its text or a binding with XPath "/Language/<name>"; null and "" are refused; "*", "a/b", "a[1]" and "a b" are refused. In each refused case GetResourceString returns null and GetResourceBinding returns a Binding whose Source and XPath are both null.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Xml;
 
 namespace asPasswordDialog_NET
 {
@@ -28,9 +29,31 @@
             }
         }
 
+        private static bool IsValidResourceName(string resourceName)
+        {
+            try
+            {
+                // Resource names become a single XPath step below /Language, so they must be a
+                // plain element name. Anything else ("", "*", "Foo/Bar", "Foo[1]") would either
+                // be rejected by XPath or silently select a different node.
+                XmlConvert.VerifyNCName(resourceName);
+                return true;
+            }
+            catch (Exception)
+            {
+                Console.WriteLine("ERROR: invalid resource name!");
+                return false;
+            }
+        }
+
         public static string GetResourceString(FrameworkElement uiControl, string resourceName)
         {
             string resourceString = null;
+
+            if (!IsValidResourceName(resourceName))
+            {
+                return resourceString;
+            }
 
             try
             {
@@ -52,6 +75,11 @@
         {
             Binding resourceBinding = new Binding();
 
+            if (!IsValidResourceName(resourceName))
+            {
+                return resourceBinding;
+            }
+
             try
             {
                 resourceBinding.Source = (XmlDataProvider)uiControl.FindResource("LanguageResourceProvider");
